A cards-seen push that leaves out a chaal limit reaches subscribers with a 0 in its place, exactly as if the server had sent 0. A table screen therefore cannot tell "no limits in this push" from real limits, and may overwrite good betting bounds with zeros. Let subscribers learn of chaal limits only when the push carries the full set, leaving the existing notification as it is.

The three chaal locals start at 0, and the comment above them says each stays 0 when its element is absent. Those plain ints then go straight into `SignalCardsSeenReceived`, so by the time `OnCardsSeenReceived` fires, whether an element was there at all is lost. The event arguments are seven typed values with no room for that fact, and a subscriber can only guess that a 0 means "not sent".

Changing the existing event is the obvious alternative, either by making the ints nullable or by substituting something like -1. Both hurt current listeners: `TeenPattiJabber` attaches a `CardsSeenReceived` handler to this event, so a new argument type would stop it compiling, and a sentinel would hand it numbers it does not expect. Skipping the event when limits are missing is worse, because the seen cards and the button state travel in the same call. I prefer a second event, `OnChaalLimitsReceived`, which a screen can subscribe to when it wants to update its betting bounds. I give it a small named argument class, because the positional order of minimum, increment, maximum is easy to misread, and named properties remove that trap for new subscribers.

The condition is that all three elements are present. Take a push with chaalmin 10, chaalinc 10 and chaalmax 80: today the subscriber gets 10, 10, 80, and afterwards it gets the same, followed by the new event with `Min` 10, `Increment` 10 and `Max` 80. Take a push with none of the three: today it yields 0, 0, 0, and it still does, but the new event stays silent. If all three are sent as 0, both events fire, which is precisely the distinction that is missing now.

A partial set, say only chaalmin 10, still arrives through the old event as 10, 0, 0 and does not raise the new one. A minimum without its maximum or increment is not a usable range, and announcing it would bring back the same ambiguity. Non-numeric text still throws in `Convert.ToInt32` before either call, so neither event fires. The new event comes second, so a listener attached to both has handled the cards by the time the limits arrive. One consequence is that an exception escaping a cards-seen handler also prevents the limits from being announced.

Raising goes through a protected virtual `SignalChaalLimitsReceived`, so a subclass can intercept it, and it copies the handler before the null check. The comment on the zero defaults should point to the new event, since that is where a reader meets the ambiguity. Tests should pin down the full set, the empty set, one missing element, and three explicit zeros, checking each time that `OnCardsSeenReceived` fires once with the values it carries today and that it comes first.

@@ -40,6 +40,38 @@
         /// and maximum, then the button state. The increment comes before the maximum.
         /// </summary>
         public event EventHandler<GenericEventArgs7<string, string, List<string>, int,int,int,ShowSideShowState>> OnCardsSeenReceived;
+
+        /// <summary>
+        /// Raised after OnCardsSeenReceived, and only when the query carries all three chaal
+        /// elements, so a 0 here was really sent.
+        /// </summary>
+        public event EventHandler<ChaalLimitsEventArgs> OnChaalLimitsReceived;
+
+        public class ChaalLimitsEventArgs : EventArgs
+        {
+            public ChaalLimitsEventArgs(string tableId, string playerId, int min, int increment, int max)
+            {
+                TableId = tableId;
+                PlayerId = playerId;
+                Min = min;
+                Increment = increment;
+                Max = max;
+            }
+            public string TableId { get; private set; }
+            public string PlayerId { get; private set; }
+            public int Min { get; private set; }
+            public int Increment { get; private set; }
+            public int Max { get; private set; }
+        }
+
+        protected virtual void SignalChaalLimitsReceived(ChaalLimitsEventArgs limits)
+        {
+            EventHandler<ChaalLimitsEventArgs> handler = OnChaalLimitsReceived;
+            if (handler != null)
+            {
+                handler(this, limits);
+            }
+        }
 
         /// <summary>
         /// Sends the IQ result for one queued stanza per run, and blocks when none remain.
@@ -90,6 +122,8 @@
 
                     // Each chaal value stays 0 when its element is absent. Convert.ToInt32 throws
                     // FormatException on non-numeric text, and then no event fires.
+                    // OnCardsSeenReceived cannot tell a missing value from a sent 0.
+                    // OnChaalLimitsReceived can, as it needs all three elements.
                     int chaalMin = 0;
                     int chaalMax = 0;
                     int chaalInc = 0;
@@ -133,6 +167,11 @@
                     // Passes min, inc, max in that order. For example, chaalmin 10, chaalmax 80
                     // and chaalinc 10 arrive as 10, 10, 80.
                     SignalCardsSeenReceived(tableId, playerId, cardsList,chaalMin,chaalInc,chaalMax,state);
+                    // A partial set is not a usable range, so it is not announced as limits.
+                    if(chaalMinEle != null && chaalIncEle != null && chaalMaxEle != null)
+                    {
+                        SignalChaalLimitsReceived(new ChaalLimitsEventArgs(tableId, playerId, chaalMin, chaalInc, chaalMax));
+                    }
                 }
                 
                 return true;
